The class that keeps the best connection design offered so far says very little in a lot of lines. The step that stores a design is written out twice for a single rule, the stop check spells out true and false by hand, and the template result sits inside an unnecessary if/else. That makes a small decision slow to read and easy to change in only one of its copies. Tidy it so each rule is stated once and an offer's design is read only once per call. What is kept, when the search stops and which templates come back must not change.

The class holds one design in m_assigned and makes two decisions about it: whether an offered design should take its place, and whether the caller can stop. Both are simple, but the present code spreads them over several branches, so a reader has to put the rule back together from its pieces. I want the code to have the same shape as the rule, with nothing different in what comes out.

The clearest duplication is in TryAssign. One branch stores the offered design because m_assigned is null, and the next stores it because BetterThan says it is better. The two bodies are identical, so this is really one action with two reasons. If someone later needs to do something extra when a design is taken, they have to remember both branches, and forgetting one gives a fault that shows only on the first offer or only on later ones.

A single condition joined with || expresses it directly: take the offer if nothing is held or if it is better. Short-circuiting matters here. While m_assigned is null the right-hand side is not evaluated, so BetterThan is never handed a null to compare against, exactly as with the else if. The order of the two operands is therefore part of the behaviour and must not be swapped.

The offered design is also reached through connectionClassDesignData.ConnectionDesignData each time it is needed. When a later offer wins, the property is read twice, once to compare and once to store. I put it in a local called offered, so the object that is judged is plainly the object that is kept. If the property simply returns a stored reference, which is probably the case, nothing is observable. If it ever built a fresh object on each read, the single read would be the safer form anyway.

CheckIfStop returns false for null, then true for an OK status, then false again. That is one boolean expression, m_assigned != null && m_assigned.Status == Design.StatusType.OK. I considered dropping the null test, since TryAssign has just assigned the field before asking. But an offer whose ConnectionDesignData is null would leave the field null, and today that quietly yields Continue. Without the test it would throw, so the test stays. I also keep the method instead of folding it into TryAssign, because its name explains what the status comparison is for.

The end of TryAssign then negates that answer in order to return Continue, and falls through to Stop. A conditional expression maps true to Stop and false to Continue without the negation. ConnectionTemplates has a similar awkwardness: the useful result is nested under a non-null test, with the null return trailing in an else. Handling the empty case first lets the array construction stand at the normal level. I keep returning null there and not an empty array, since callers may distinguish the two and this work is not meant to change that contract.

Two smaller pieces go along with this. The explicit null initialiser on m_assigned repeats the default for a reference field, and the ValidTemplates getter takes four lines to hand back m_templates. I considered turning ValidTemplates into an automatic property with a private setter, but that would give up the readonly guarantee on the field, which is worth more than the lines saved. Collapsing the accessor is enough. I also avoid expression-bodied members, because the language version the project builds with would still have to be checked.

Take a first offer whose status is OK. Under the present lines m_assigned is null, the first branch stores the design, CheckIfStop gives true and the result is Stop. Under the new lines the left operand is true, offered is stored, the same check gives true and the result is Stop. Now take a first design A that is not OK, followed by B that is OK and better than A. Today A gives Continue, then the second branch stores B and the call returns Stop; afterwards the joined condition is true through its right operand and the answers are the same. If B is not better than A, both versions keep A and return Continue, even though B itself is OK.

The null cases deserve the same care. A null ConnectionDesignData offered while nothing is held leaves the field null and returns Continue in both versions. The same null offered while a design is held fails on the BetterThan call today, and still fails there. ConnectionTemplates gives null for an empty field and a one-element array built from Connection and Template otherwise, before and after.

The constructor and the public members keep their signatures, so the two assigner factories that create this class with an array of templates need no attention. Tests should pin the sequences above: OK on the first offer, a better later offer, an OK offer that is not better than a held design that is not OK, and ConnectionTemplates before any offer. A stub that counts reads of ConnectionDesignData could also confirm one read per call.

@@ -10,7 +10,7 @@
 {
     internal class FirstGoodOfAnyTypeAssigner : IAssigner
     {
-        private IConnectionDesignData m_assigned = null;
+        private IConnectionDesignData m_assigned;
         private readonly ConnectionClassTemplate[] m_templates;
 
         /// <summary>
@@ -18,17 +18,7 @@
         /// </summary>
         private bool CheckIfStop()
         {
-            if (m_assigned == null)
-            {
-                return false;
-            }
-
-            if (m_assigned.Status == Design.StatusType.OK)
-            { 
-                return true;
-            }
-
-            return false;
+            return m_assigned != null && m_assigned.Status == Design.StatusType.OK;
         }
 
         public FirstGoodOfAnyTypeAssigner(ConnectionClassTemplate[] templates)
@@ -38,10 +28,7 @@
 
         public ConnectionClassTemplate[] ValidTemplates
         {
-            get
-            {
-                return m_templates;
-            }
+            get { return m_templates; }
         }
 
         /// <summary>
@@ -50,21 +37,14 @@
         /// </summary>
         public AssignerAction TryAssign(IConnectionClassDesignData connectionClassDesignData)
         {
-            if (m_assigned == null)
+            IConnectionDesignData offered = connectionClassDesignData.ConnectionDesignData;
+
+            if (m_assigned == null || offered.BetterThan(m_assigned))
             {
-                m_assigned = connectionClassDesignData.ConnectionDesignData;
-            }
-            else if (connectionClassDesignData.ConnectionDesignData.BetterThan(m_assigned))
-            {
-                m_assigned = connectionClassDesignData.ConnectionDesignData;
+                m_assigned = offered;
             }
 
-            if (!CheckIfStop())
-            {
-                return AssignerAction.Continue;
-            }
-
-            return AssignerAction.Stop;
+            return CheckIfStop() ? AssignerAction.Stop : AssignerAction.Continue;
         }
 
         /// <summary>
@@ -75,17 +55,15 @@
         {
             get
             {
-                if (m_assigned != null)
-                {
-                    return new[]
-                    {
-                        new ConnectionTemplateData(m_assigned.Connection, m_assigned.Template)
-                    };
-                }
-                else
+                if (m_assigned == null)
                 {
                     return null;
                 }
+
+                return new[]
+                {
+                    new ConnectionTemplateData(m_assigned.Connection, m_assigned.Template)
+                };
             }
         }
     }
